The check rules tests bury what they verify under setup. Both the combination pricing runs and the sorting test build a guest check by hand, each with its own way of adding items. The sorting test also mixes the revenue center format, the sort parameters, the sorter call and the text form of each line into one body, so the four items and the expected lines are hard to spot.

Have check building stated once, and let the sorting test read as items in, lines out. Every case, expected value and item order must stay as it is.

Two places here make a guest check. The combination run creates a GuestCheck and loops over the prices, adding one item per price. The sorting test creates another and calls AddParentItem four times in a row. It is the same step written twice, and nothing in either version is particular to its test except the items themselves.

The sorting test carries a second load. After its items come a DbRevenueCenterParameter with its CheckSort, a SortAndConsolidateParameters filled by SetForGuestCheck, a declared list for the out argument, the Sort call with its fixed arguments, and an assertion that also formats each line inline with a cast. The facts a reader wants are the four items, the sort code and the expected strings. They sit at opposite ends of a dozen statements that never vary between the three cases.

I want one small helper that takes items and returns a check holding them in the order given. A params array of DbMenuItemDetail suits both callers: the sorting test can spell its items out as arguments, and the combination run can project its prices through Item and pass the resulting array. Passing prices alone would not be enough, because the sorting test also varies item number, seat and print group.

For the sorter I prefer a helper that takes the check and the sort code and returns the sorted list, with the text form of a line in a separate one. Folding the formatting into the sorting helper would be shorter, but then anyone who later wants to assert on a SortedDetailBase directly would have to undo it. Kept apart, the assertion becomes a single comparison of the expected strings with the described lines. I leave the combination discount's definition where it is, since it is built in one place only and already takes the price as its parameter.

The one ordering subtlety is the detail link. Item takes the next value of s_link every time it is called, so links follow the order in which items are created. Today creation and adding alternate; with the helper all items are created first and then added. Arguments are evaluated left to right, and ToArray walks the prices once from the start, so if the counter stands at 7, the four sorting items get 8, 9, 10 and 11 either way. The counter is private and only Item advances it in this code, so adding an item to the check should not disturb it.

Take the combination of 12.50 and 4.25 for 10.00. Under the present loop the check receives an item 1001 at 12.50 and then another at 4.25, both on seat 1 with print group 0. Under the new form the projection yields the same two items in the same order, and the helper adds them in that order. The discount engine gets an equivalent check, so the expected 6.75 off still follows. A single price gives an array of one and a check with one item, just as the loop does.

For sort code 1, the present body adds 1001 on seat 2, 1002 on seat 1, 1001 on seat 2 and 1001 on seat 1, then expects three lines, the last being "2 x 1001 seat 2 25.00". The new body passes those four items in that order, and the sorter gets the same revenue center setting, the same false to SetForGuestCheck, and the same null, 2 and invariant number format. The text pattern is carried over character for character, so the comparison is as strict as before. That includes the amount being formatted under the current culture, a habit I notice but leave alone, because this work is about structure and not about results.

The comment on the sorting test needs to move along with the code. Its first half describes how the check is sorted for the guest check printer, as PrintGuestCheck does, which belongs with the helper that now does that work. Its second half, the rule that the sort code is (type + 1) >> 1 and odd codes consolidate, explains the inline data, so it stays on the test.

No new case is called for, since the behaviour under test does not move. What has to hold is that all three sort codes and both kinds of combination outcome keep their present expectations, with no assertion removed or softened. The helpers are private and static, so nothing outside the class can come to depend on them, and the public test methods keep their names and parameters. The namespaces already imported cover everything the helpers use.

@@ -29,16 +29,41 @@
             return mi;
         }
 
+        /// <summary>A guest check holding the given items, added in the order given.</summary>
+        private static GuestCheck CheckOf(params DbMenuItemDetail[] items)
+        {
+            var check = new GuestCheck();
+            foreach (DbMenuItemDetail item in items) check.Detail.AddParentItem(item);
+            return check;
+        }
+
         /// <summary>Runs the discount engine with one combination: any two items of the configured group 30 for the given price.</summary>
         private static DEResults Combination(decimal price, params decimal[] prices)
         {
-            var check = new GuestCheck();
-            foreach (decimal p in prices) check.Detail.AddParentItem(Item(1001, 1, 0, p));
+            var check = CheckOf(prices.Select(p => Item(1001, 1, 0, p)).ToArray());
             var configured = Ds.Value.ReadDiscountByNum(10);
             var combo = new DbDiscount { ObjectNumber = 11, Name = configured.Name, Enabled = true, RvcGroupMask = "1", MainLevels = configured.MainLevels, SubLevels = configured.SubLevels,
                 RuleType = DiscountAutoRule.CombinationPricing, AwardType = DiscountAutoAward.AmountOff, Amount = price, Priority = 1,
                 TriggerMenuItemGroupObjNum = 30, TriggerMenuItemGroupObjNum2 = 30 };
             return Check.Discounts(Ds.Value, check, combo);
+        }
+
+        /// <summary>Sorts and consolidates the check for the guest check printer, as PrintGuestCheck does, under the given sort code.</summary>
+        private static List<SortedDetailBase> SortForGuestCheck(GuestCheck check, int checkSort)
+        {
+            var rvc = new DbRevenueCenterParameter();
+            rvc.Format.CheckSort = checkSort;
+            var parameters = new SortAndConsolidateParameters();
+            parameters.SetForGuestCheck(rvc, false);
+            List<SortedDetailBase> list;
+            new CheckDetailSorter().Sort(parameters, check, null, 2, out list, CultureInfo.InvariantCulture.NumberFormat);
+            return list;
+        }
+
+        /// <summary>A sorted line as the expectations spell it: count, item number, seat and amount.</summary>
+        private static string Line(SortedDetailBase d)
+        {
+            return $"{d.Count} x {((DbMenuItemDetail)d.DetailItem).MiObjNum} seat {d.Seat} {d.Amount}";
         }
 
         /// <summary>12.50 and 4.25 for 10.00: 6.75 off, spread over the two items by price.</summary>
@@ -59,25 +84,19 @@
             Assert.Empty(Combination((decimal)price, prices.Select(p => (decimal)p).ToArray()).Discount);
         }
 
-        /// <summary>Sorts and consolidates the check for the guest check printer, as PrintGuestCheck does; sort code: (type + 1) >> 1, odd consolidates.</summary>
+        /// <summary>The same four items under each sort code: (type + 1) >> 1, odd consolidates.</summary>
         [Theory]
         [InlineData(2, new[] { "1 x 1002 seat 1 4.25", "1 x 1001 seat 1 12.50", "1 x 1001 seat 2 12.50", "1 x 1001 seat 2 12.50" })]
         [InlineData(1, new[] { "1 x 1002 seat 1 4.25", "1 x 1001 seat 1 12.50", "2 x 1001 seat 2 25.00" })]
         [InlineData(3, new[] { "3 x 1001 seat 2 37.50", "1 x 1002 seat 1 4.25" })]
         public void Check_detail_is_sorted_by_seat_or_print_group_and_like_items_consolidated(int checkSort, string[] expected)
         {
-            var check = new GuestCheck();
-            check.Detail.AddParentItem(Item(1001, 2, 1, 12.50m));
-            check.Detail.AddParentItem(Item(1002, 1, 2, 4.25m));
-            check.Detail.AddParentItem(Item(1001, 2, 1, 12.50m));
-            check.Detail.AddParentItem(Item(1001, 1, 1, 12.50m));
-            var rvc = new DbRevenueCenterParameter();
-            rvc.Format.CheckSort = checkSort;
-            var parameters = new SortAndConsolidateParameters();
-            parameters.SetForGuestCheck(rvc, false);
-            List<SortedDetailBase> list;
-            new CheckDetailSorter().Sort(parameters, check, null, 2, out list, CultureInfo.InvariantCulture.NumberFormat);
-            Assert.Equal(expected, list.Select(d => $"{d.Count} x {((DbMenuItemDetail)d.DetailItem).MiObjNum} seat {d.Seat} {d.Amount}"));
+            var check = CheckOf(
+                Item(1001, 2, 1, 12.50m),
+                Item(1002, 1, 2, 4.25m),
+                Item(1001, 2, 1, 12.50m),
+                Item(1001, 1, 1, 12.50m));
+            Assert.Equal(expected, SortForGuestCheck(check, checkSort).Select(Line));
         }
     }
 }
